When a filter cube reports its emission bands as "BR", the IFW colour buttons keep whatever the previous cube left there. The user can then be offered green, or have no blue at all. Such a cube should offer exactly red and blue, each selecting its own filter.

Two switches on the emission band string decide what the IFW toolbar offers: one sets the number of buttons and their images, the other gives each button its Position. Neither knows "BR", so such a cube lands in both default branches, and these only break. Button count, images and positions therefore stay as the last recognised cube left them, which means the panel describes a cube that is no longer in the light path.

I want to handle "BR" as a case of its own in both switches. Doing it in only one place would be worse than nothing: two buttons with the right images but old positions could drive the wrong filter. Hiding the toolbar for unknown strings would avoid misleading buttons, but it would also take red and blue away from a cube that can use them. The default branches stay as they are, so any other unlisted string, "RB" included, still changes nothing. I take "BR" as the spelling because it probably follows the same blue-to-red order as the other band strings; that should be checked against a real cube.

The delicate point is that the positions are not contiguous. Red is 0 and blue is 2, because green keeps its slot in the wheel even when it is not offered. Only matching descriptions may advance the button index. With descriptions R, G, B, red takes button 0 with Position 0, G is passed over, and blue takes button 1 with Position 2. The images have to agree, so the buttons get ImageIndex 0 and 2. This relies on R coming before B in the descriptions.

Suppose three buttons with positions 0, 1 and 2 are showing and a "BR" cube swings in. Today all three remain, green among them. With the new cases there are two, at positions 0 and 2. A test should pin down that count, both images and both positions, also when the previous cube showed only two buttons.

@@ -812,6 +812,23 @@
 							if (control == "G")
 							{
 								IFWToolbar.Items[i].Position = 1;
+								i++;
+							}
+						}
+						break;
+					// Only R and B descriptions take a button. R gets position 0 and B keeps
+					// position 2, since the green position in between is skipped.
+					case "BR":
+						foreach (string control in _theIFW.ControlDescriptions)
+						{
+							if (control == "R")
+							{
+								IFWToolbar.Items[i].Position = 0;
+								i++;
+							}
+							if (control == "B")
+							{
+								IFWToolbar.Items[i].Position = 2;
 								i++;
 							}
 						}
@@ -912,6 +929,12 @@
                     IFWToolbar.Items[0].ImageIndex = 0;
                     IFWToolbar.Items[1].ImageIndex = 1;
                     break;
+                case "BR":
+                    // BR uses two buttons with images red and blue.
+                    IFWToolbar.NoOfButtons = 2;
+                    IFWToolbar.Items[0].ImageIndex = 0;
+                    IFWToolbar.Items[1].ImageIndex = 2;
+                    break;
                 // For any other band string, the button count and images stay unchanged.
                 default:
                     break;
